Every report email the exporter sends has the same fixed subject, "DriveExport run report". When several domains or scheduled runs mail the same mailbox, the inbox shows a list of identical subjects. Nobody can tell which run failed, or for which domain, without opening each message. The subject should carry the run's outcome, the domain and the run's start time. A second problem is an empty or missing recipient setting. Today it fails with an opaque framework message, and it should instead give a plain warning that no recipient is configured. A successful send should also be confirmed in the log.

At the end of DoJob the exit code is computed first. The report is built next, and when SendReportEmail is on, SendReportByEmail receives only rep.Html. Inside, the subject is the literal "DriveExport run report". So the one thing a recipient sees in the inbox list says nothing about whether the run ended OK or with, say, USER_ERROR_PRESENT or OVERQUOTA_USER, nor which domain it covered. Everything needed is already in DoJob's scope at the call: ret, startDate and _cfg.DomainName.

I want a small private helper that turns the exit code and start time into the subject. DoJob passes that subject in, and SendReportByEmail gains a subject parameter. I put the exit code first, in brackets, because that is the part someone scanning a mailbox needs. The base wording stays "DriveExport run report" so existing mail rules that match on it keep working. The domain comes next, then the start time as yyyy-MM-dd HH:mm. I use startDate rather than the moment of sending because the report itself is built around startDate, so the two agree.

I considered putting ExitCodeDescription.Get(ret) in the subject instead of the enum name. Descriptions are sentences and would push the domain and date off the visible part of a subject line. The enum name is short, stable and easy to filter on. I also considered building the subject inside ReportBuilder. That would touch another class for something only the email path uses, and the exit code is already at hand where the email is sent.

For an example, take a run where ret is OVERQUOTA_USER and startDate is 2024-03-01 02:00:05. Today the subject is "DriveExport run report". With the change it becomes "[OVERQUOTA_USER] DriveExport run report - <domain> - 2024-03-01 02:00", with the configured domain in place of <domain>. The seconds are dropped by the format. A clean run gives "[OK] DriveExport run report - <domain> - …". If DomainName were empty the domain segment is left out rather than printing a dangling separator.

The recipient handling is the second weak spot. Today the address string is split on space, comma and semicolon, trimmed, filtered, and each entry is added straight to msg.To. If that leaves nothing, the message goes to Send with no recipient, and the SMTP client probably throws. The catch then logs "Cannot send the email - " followed by a framework message that does not mention the configuration. If EmailToAddresses is null, Split throws and the log shows a null-reference message. I compute the recipient list first, treating null as empty. When the list is empty I log a WARNG line, "Cannot send the email - no recipient address is configured", and return before any message or client is created, so nothing is left undisposed. The list is then reused to fill msg.To, and after Send an INFOM line names the recipients. Until now a successful send left no trace at all in the log.

The parsing rules stay exactly as they are: the same separators, the same trimming, the same filter. The From fallback to DomainAdminEmail is unchanged, and any other failure is still logged and swallowed by the existing catch. I update the method's summary comment to mention the empty-recipient case, since it now describes more than the catch-all. One ordering detail does change. The recipient check now runs before the sender address is parsed, so with both settings broken the logged reason is the missing recipient.

DEBUG_SendReportByEmail is public and keeps its single-argument signature. It passes the plain "DriveExport run report" subject, which is what it sends today, because it has no run outcome to report. The DoJob call site changes in one line, and no caller outside the class sees a signature change. Program and the tests only construct the exporter, attach its callbacks, call DoJob and read its counters.

A test should pin down the helper's output for a couple of exit codes, with and without a domain, including the minute-precision date. It should also check that an empty or whitespace-only recipient setting produces the warning and no send attempt.

@@ -247,7 +247,7 @@
 
 				rep.SaveToFile(destReportFileName);
 
-				if (_cfg.SendReportEmail) SendReportByEmail(rep.Html);
+				if (_cfg.SendReportEmail) SendReportByEmail(rep.Html, BuildReportEmailSubject(ret, startDate));
 			}
 			catch (Exception ex)
 			{
@@ -535,18 +535,42 @@
 
 		
 		/// <summary>
-		/// Any failure, including an address that does not parse, is logged and swallowed.
+		/// Builds the subject of the report email: exit code first, then the domain and the start
+		/// time, so a recipient can tell the outcome and the run apart from the inbox list.
+		/// Example: "[USER_ERROR_PRESENT] DriveExport run report - &lt;domain&gt; - 2024-03-01 02:00".
 		/// </summary>
-		private void SendReportByEmail(string htmlBody)
+		private string BuildReportEmailSubject(ExitCode exitCode, DateTime startDate)
+		{
+			string subject = "[" + exitCode.ToString() + "] DriveExport run report";
+			if (!string.IsNullOrEmpty(_cfg.DomainName))
+			{
+				subject += " - " + _cfg.DomainName;
+			}
+			subject += " - " + startDate.ToString("yyyy-MM-dd HH:mm");
+			return subject;
+		}
+
+		/// <summary>
+		/// Any failure, including an address that does not parse, is logged and swallowed. When no
+		/// recipient is configured the email is not attempted and a warning says so.
+		/// </summary>
+		private void SendReportByEmail(string htmlBody, string subject)
 		{
 			try
 			{
+				List<string> recipients = (_cfg.EmailToAddresses ?? string.Empty).Split(' ', ',', ';').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+				if (recipients.Count == 0)
+				{
+					DoLog(LogLevel.WARNG, NOUSERLOG, "Cannot send the email - no recipient address is configured");
+					return;
+				}
+
 				// Message
 				MailMessage msg = new MailMessage();
 				// Falls back to the domain admin address when no sender is configured.
 				msg.From = new MailAddress(string.IsNullOrEmpty(_cfg.EmailFromAddress) ? _cfg.DomainAdminEmail : _cfg.EmailFromAddress);
-				_cfg.EmailToAddresses.Split(' ', ',', ';').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList().ForEach(x => msg.To.Add(x));
-				msg.Subject = "DriveExport run report";
+				recipients.ForEach(x => msg.To.Add(x));
+				msg.Subject = subject;
 				msg.Body = htmlBody;
 				msg.IsBodyHtml = true;
 
@@ -558,6 +582,7 @@
 					smtpClient.Credentials = new NetworkCredential(_cfg.SMTPUsername, _cfg.SMTPPassword);
 
 					smtpClient.Send(msg);
+					DoLog(NOUSERLOG, "Report email sent to " + string.Join(", ", recipients));
 				}
 			}
 			catch (Exception ex)
@@ -569,7 +594,7 @@
 		#region "DEBUG"
 		public void DEBUG_SendReportByEmail(string htmlBody)
 		{
-			this.SendReportByEmail(htmlBody);
+			this.SendReportByEmail(htmlBody, "DriveExport run report");
 		} 
 		#endregion
 	}
